The binding tests check a bound point through separate assertions on value, label and empty state, written out again for each point and picking different properties each time. As a result some expected results are never checked. Without a usable label column only the first point's label is looked at, and the first point of the time series has neither its time nor its value verified. Make the checks of bound points uniform and free of repetition, so that every point these tests expect is verified completely. No existing check may get weaker.

The tests that read back bound points repeat the same kind of assertion by hand. After `SetDataBinding`, the first test compares `Value` and `Label` for point 0 and then again for point 1. The test that binds only "Linie" compares `Empty`, `Value` and `Label`, but spreads them over points 0 and 1. The time series test takes `TimeValue` and `NumericValue` from point 1 and `Label` from point 0.

The repetition is a nuisance, but the gaps it hides matter more. Because every property costs its own line, each test checks a selection, and the selections differ. In the test without a label column, the count is 3, yet point 2 is never read at all and point 1 has no label check. In the time series test, nothing reads the time or the number of point 0, and nothing reads the label of point 1. The first test never says that its two points are not empty.

I want one place that states what a correct bound point looks like, so that a test only lists its expected points. A private method `AssertPunkt` does this for `NumericSeries`: it takes the series, an index, the expected value and label, and an optional `leer` flag that is false by default. It compares `Value`, `Label` and `Empty`. With that default, every ordinary call also proves that a real value was not taken for an empty one.

`NumericTimeSeries` gets an overload of the same name, because its points are read through `TimeValue` and `NumericValue` instead of `Value`. I considered one generic method with delegates for the properties, but that would be harder to read than two short methods. Passing the series and an index, rather than a point, also keeps the signatures to types the tests already name. I leave `Empty` out of the time series overload, since that test has no empty row to contrast with and does not check the property today.

Another option is a method that takes arrays of values and labels and loops over the whole series. It would save a few more calls, but an expected value and its label would then sit in two different arrays, and the empty point would need a third. One call per point keeps each expectation on a single line, and a failure's stack trace leads to the call for the point that is wrong. The count assertions stay in the tests for the same reason, and they still catch a surplus point that no index call would reach.

Suppose binding without a label column gave point 0 the label "" but left null on points 1 and 2. The present assertions pass, because they read `Label` only from point 0. With the new calls, point 1 is expected to have value 0, label "" and `leer: true`, and point 2 is expected to have 3.5 and "", so the null on point 1 fails the test. Likewise, if the time series binding wrote 12:15 and 4.6 into both points, the present assertions would pass. The new call for point 0 expects 12:00 and 4.2, and it fails.

No existing check is lost. The comparisons for 1.25 with "00:00" and 3.5 with "00:30" are still made, and the separate `DataBound` assertion stays where it is, since only that test makes a claim about it. The remark that an empty point reports 0 rather than throwing still belongs to the call for point 1. The remark about row order in the time series test has to be reworded, because it speaks only of the second point, while both points are now compared with their own row.

The added expectations follow from the table rows and from rules the tests already state, so I expect them to hold for the current binding code. Should one fail, it would probably point to a real inconsistency between the first point and the later ones, and the expectation should not be relaxed to hide that. The change is confined to private test methods and assertions, so the behaviour of the series classes is not touched.

@@ -31,6 +31,30 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Checks value, label and empty state of the point at <paramref name="index"/>. A point
+		/// is expected to be filled unless <paramref name="leer"/> is set, so an ordinary call
+		/// also shows that a real value was not taken for an empty one.
+		/// </summary>
+		private static void AssertPunkt(
+			NumericSeries series, int index, double wert, string label, bool leer = false)
+		{
+			Assert.Equal(wert, series.Points[index].Value);
+			Assert.Equal(label, series.Points[index].Label);
+			Assert.Equal(leer, series.Points[index].Empty);
+		}
+
+		/// <summary>
+		/// Checks time, value and label of the time series point at <paramref name="index"/>.
+		/// </summary>
+		private static void AssertPunkt(
+			NumericTimeSeries series, int index, DateTime zeit, double wert, string label)
+		{
+			Assert.Equal(zeit, series.Points[index].TimeValue);
+			Assert.Equal(wert, series.Points[index].NumericValue);
+			Assert.Equal(label, series.Points[index].Label);
+		}
+
 		[Fact]
 		public void SetDataBinding_FuelltNumericSeriesAusDataTable()
 		{
@@ -45,10 +69,8 @@
 			series.SetDataBinding(table, "Linie", "Werte");
 
 			Assert.Equal(2, series.Points.Count);
-			Assert.Equal(1.25, series.Points[0].Value);
-			Assert.Equal("00:00", series.Points[0].Label);
-			Assert.Equal(3.5, series.Points[1].Value);
-			Assert.Equal("00:30", series.Points[1].Label);
+			AssertPunkt(series, 0, 1.25, "00:00");
+			AssertPunkt(series, 1, 3.5, "00:30");
 			Assert.True(series.Points[1].DataBound);
 		}
 
@@ -61,11 +83,10 @@
 			series.DataBind(ErtragTabelle(), "Linie");
 
 			Assert.Equal(3, series.Points.Count);
-			Assert.True(series.Points[1].Empty);
+			AssertPunkt(series, 0, 1.25, "");
 			// An empty point still reports Value 0 rather than throwing.
-			Assert.Equal(0, series.Points[1].Value);
-			Assert.False(series.Points[0].Empty);
-			Assert.Equal("", series.Points[0].Label);
+			AssertPunkt(series, 1, 0, "", leer: true);
+			AssertPunkt(series, 2, 3.5, "");
 		}
 
 		[Fact]
@@ -99,10 +120,9 @@
 			series.DataBind(table, "Zeit", "Wert", "FehltSpalte");
 
 			Assert.Equal(2, series.Points.Count);
-			// The second point carries the second row's time, so the points follow row order.
-			Assert.Equal(new DateTime(2024, 6, 1, 12, 15, 0), series.Points[1].TimeValue);
-			Assert.Equal(4.6, series.Points[1].NumericValue);
-			Assert.Equal("", series.Points[0].Label);
+			// Each point carries the time and value of its own row, so the points follow row order.
+			AssertPunkt(series, 0, new DateTime(2024, 6, 1, 12, 0, 0), 4.2, "");
+			AssertPunkt(series, 1, new DateTime(2024, 6, 1, 12, 15, 0), 4.6, "");
 		}
 
 		[Fact]
